The topology search box forgets what was typed as soon as the text changes. Anyone repeating or slightly varying earlier searches has to retype the whole term every time. The box should suggest terms already searched in this session as the user types. Only a bounded number of recent terms should be kept, so the list stays short and the most recent searches stay in it.

Today search_Click resets the navigator's offset and limit and then posts a PREPARE step, and nothing about the term survives. The Search button, the Search menu item and the Enter handler in searchTextBox_KeyDown all end in search_Click, so it is the one place where a search starts. The text box is a plain single-line TextBox set up in InitializeComponent, with only Anchor, location, name, size, tab index and the TextChanged and KeyDown handlers. It has no autocomplete, so it cannot suggest anything even if a history existed.

WinForms already offers what is needed. A TextBox with AutoCompleteSource set to CustomSource and AutoCompleteMode set to SuggestAppend shows a drop-down from its AutoCompleteCustomSource and completes inline. I set those two properties in the designer block next to the other searchTextBox settings, and search_Click adds the submitted text to that collection. I considered keeping a separate list field and rebuilding the source from it. That adds state that only mirrors the collection, so the collection itself is the history. Saving terms to the settings singleton is out: it would change what gets persisted, and an in-memory history per tab is enough here.

The history is bounded by a private constant, MaxSearchHistory, set to 20. Before adding, the term is removed if present and the oldest entry at index 0 is dropped once the count reaches the limit, so the collection stays in order from oldest to newest. A search for "pump" then "valve" leaves the history as "pump", "valve". Searching "pump" again gives "valve", "pump" rather than a duplicate. With 20 entries stored, a new term drops the first one and the count stays 20. Remove on a missing term does nothing, so the first search needs no special case. The comparison is case-sensitive, so "Pump" and "pump" are separate entries, which matches how the raw text is shown.

I store the raw text rather than the result of TrimSearchString. A chosen suggestion refills the box, and the trim mode in Options applies again at navigation time anyway. Blank or whitespace-only input is skipped with string.IsNullOrWhiteSpace. searchEnabled_ only rejects empty text, so "   " can still start a search, and recording it would add a useless suggestion. The navigation itself is unchanged: offset 0, limit from Options.SearchResultLimit and the PREPARE step run exactly as before. The search_Click summary gains a sentence about the history so it stays accurate.

TTOControl and TTRControl derive from this class and get the same behaviour, each instance with its own history, since the collection belongs to each control's text box. A test should check three things after search_Click runs on a connected tab. The text box's AutoCompleteCustomSource should contain the term. A repeated term should appear once, at the end. Twenty-one distinct searches should leave twenty entries without the first term.

@@ -269,12 +269,30 @@
 		}
 
 		/// <summary>
+		/// Number of recent search terms the search text box keeps for suggestions.
+		/// </summary>
+		private const int MaxSearchHistory = 20;
+
+		/// <summary>
 		/// Starts a new search from the first record: offset 0, page size from
 		/// Options.SearchResultLimit, then a PREPARE step, which dataNavigator_Navigation treats as
-		/// the signal to store a new total count.
+		/// the signal to store a new total count. The typed text is first remembered as a
+		/// suggestion for the search text box.
 		/// </summary>
 		private void search_Click(object sender, EventArgs args)
 		{
+			// Remember the typed text so the text box suggests it on later searches; a repeated
+			// term moves to the newest position and the oldest is dropped past the limit.
+			string term = searchTextBox.Text;
+			if (!string.IsNullOrWhiteSpace(term))
+			{
+				AutoCompleteStringCollection history = searchTextBox.AutoCompleteCustomSource;
+				history.Remove(term);
+				if (history.Count >= MaxSearchHistory)
+					history.RemoveAt(0);
+				history.Add(term);
+			}
+
 			// Set starting point of navigation
 			dataNavigator_.NavigationSettings.Offset = 0;
 
@@ -931,6 +949,8 @@
 			// searchTextBox
 			// 
 			this.searchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.searchTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.searchTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.searchTextBox.Location = new System.Drawing.Point(92, 4);
 			this.searchTextBox.Name = "searchTextBox";
 			this.searchTextBox.Size = new System.Drawing.Size(305, 20);
